The debug launcher can only build a squad of clones. However many soldiers it is set to, each one is created at the same level and armed with the same gun configuration, so a mission with a mixed squad can't be tried from here. It should be possible to give each soldier their own level and loadout, both from the menu and in the inspector for auto-started runs. Changing over in the menu should begin from the shared choice. The shared setup stays the default and launches as it does now. However long the menu gets, Start Level must stay reachable.

The squad is built in one loop in StartLevel. Each pass calls CreateNewSoldier with m_soldierLevel, then reads m_characterLevelToPrimary and m_characterLevelToSecondary at m_selectedGunConfiguration to buy, equip and load two guns. None of those inputs depends on the loop counter, so every soldier comes out with the same request. The menu matches that: it has one Soldier Level slider and one Gun Configuration slider for the whole squad.

With three soldiers, level 5 and gun configuration 2, the present loop asks for a level 5 soldier three times and arms each from entry 2 of both tables. No setting gives a rookie beside a veteran, or two different primaries in one squad. A debug launcher exists to set up situations like that quickly, so the gap is in its main job.

I want a small serializable class that holds one soldier's level and gun configuration, an array of three of them, and a switch that says whether the array is used. Three matches the upper end of the Num Soldiers slider. The configuration stays an index into the existing gun tables, so nobody types gun names twice and the tables remain the only place where a loadout is defined.

The file's own habit suggests another shape: two more parallel int arrays, like the gun tables. I prefer one array of pairs, because a level and a loadout belong to the same soldier, and two arrays resized separately in the inspector could drift apart. The entries have to be constructed in the field initializer, though. A bare array of a class type starts out full of nulls, and a component created from code could then reach StartLevel with nothing to read.

The switch is off by default and the shared fields keep their names and meaning. That matters for anything that drives this component from code: the platform tests set m_autoStartLevel, m_numSoldiers and m_mode directly, with zero soldiers. In that case the loop body never runs, before or after. With the switch off and soldiers present, each pass still resolves to m_soldierLevel and m_selectedGunConfiguration, so the same calls go out in the same order.

With the switch on and setups of level 0 with configuration 0, level 10 with configuration 2 and level 20 with configuration 4, the new loop asks for those three levels in turn and arms from entries 0, 2 and 4. If Num Soldiers is 2, the third setup is simply not consulted. It keeps its values, so moving the slider back to 3 brings that soldier back as configured.

The array can be resized in the inspector, so its length and m_numSoldiers may disagree. I let a soldier without an entry of their own fall back to the shared level and loadout. Two setups and three soldiers then give two individual soldiers and one shared one, instead of an index exception halfway through building the roster. The menu has to tell the same story, so it keeps the shared sliders on screen whenever at least one soldier still depends on them.

The arming code is worth lifting out of the loop while its index stops being a fixed field. It repeats the long table lookup eight times, and each of those would otherwise have to change to the resolved index. Given the soldier and a configuration, a helper can read the two gun names once and keep the same sequence: buy what isn't owned, equip primary then secondary, and set ten clips of ammo on each. The notes on duplicate purchases, slots and clip counts move with the code they explain.

In the menu, changing over from shared to separate setups copies the shared level and configuration into every entry. Otherwise the soldiers would jump to level 0 and configuration 0 on a fresh component, even if the user has just dialled in level 12. The cost is that switching off and on again discards individual values. I accept that, because it makes the switch predictable. Setups filled in through the inspector with the switch already on are never overwritten, which is what an auto-started run needs.

Immediate-mode layout needs some care. Unity runs OnGUI once for Layout and again for the event itself, and both passes must produce the same controls. If the toggle flips during a mouse-up and the code below it at once draws sliders the Layout pass never measured, GUILayout can throw. I therefore work out which rows to show at the top of OnGUI, before any control can alter the switch or the soldier count. The event that changes them finishes with the old set of rows, and the next Layout pass picks up the new one.

The menu also grows. Each individual soldier takes a heading, two labels and two sliders, and Start Level sits below all of them. The current area starts at 0.1 of the screen height and is 0.95 of it tall, so it already runs to 1.05, past the bottom edge. Wrapping the contents in a scroll view inside that same area would leave its last strip off screen. I reduce the height to 0.85 so the area ends at 0.95, and put the scroll view inside it. The button can then always be brought into view.

I considered putting the soldiers side by side in columns to save height. The gun configuration label joins an index and two gun names, so it is wide, and narrow columns would wrap or clip it. Full-width rows let the shared and individual controls use the same two slider helpers, with the same label texts and the same ranges: 0 to 20 for level, and 0 to the last entry of the primary table for guns. Both tables still need equal length, and that remark moves into the helper.

A few comments need to follow the behaviour. The header says what the menu picks, so it should mention that soldiers share one setup or have their own. The summary over the gun tables says they are indexed by m_selectedGunConfiguration, which is no longer the only index. The new fields need a note on the fallback, since someone filling them in from the inspector would otherwise have to read StartLevel to learn it.

A test should pin down three launches: the switch off with several soldiers, where all get the shared level and guns; the switch on with distinct setups, where soldier i matches entry i; and fewer setups than soldiers, where the remainder use the shared values. Zero soldiers with the switch on should also launch cleanly. The roster can probably be inspected for this after an auto-start, though that still has to be checked. The menu is best tried by hand: flip the toggle, drag Num Soldiers while rows are showing, and scroll to Start Level in a short window.

@@ -2,7 +2,8 @@
  * Debug scene that sets up and launches a mission without the normal front end. Awake loads the
  * ExtractionData scene additively if it isn't there yet. Start waits for it, turns off profile and
  * save-game saving, and can start the level at once. Otherwise an immediate-mode menu picks
- * locale, mode, time of day and the sliders until Start Level is pressed. StartLevel builds a
+ * locale, mode, time of day and the sliders until Start Level is pressed. The soldiers share one
+ * level and loadout, or have their own when m_customiseSoldiers is on. StartLevel builds a
  * fresh roster of armed soldiers, configures the mission singletons and hands off to the flow
  * controller.
  */
@@ -11,6 +12,17 @@
 
 public class DebugLoadLevel : MonoBehaviour 
 {
+	/// <summary>
+	/// Level and loadout of a single soldier. m_gunConfiguration is an index into
+	/// m_characterLevelToPrimary and m_characterLevelToSecondary.
+	/// </summary>
+	[System.Serializable]
+	public class SoldierSetup
+	{
+		public int m_level;
+		public int m_gunConfiguration;
+	}
+	
 	public Texture m_backgroundTexture;
 	
 	public int m_numSoldiers = 1;
@@ -26,14 +38,25 @@
 	public float m_difficultyLevel = 1.0f;
 	
 	/// <summary>
-	/// Parallel tables indexed by m_selectedGunConfiguration: entry i of each array names the
-	/// primary and secondary gun of one loadout.
+	/// Parallel tables indexed by a gun configuration, either m_selectedGunConfiguration or a
+	/// soldier's own: entry i of each array names the primary and secondary gun of one loadout.
 	/// </summary>
 	public string[] m_characterLevelToPrimary = new string[5];
 	public string[] m_characterLevelToSecondary = new string[5];
 	
 	public int m_selectedGunConfiguration = 0;
 	
+	/// <summary>
+	/// When off, every soldier gets m_soldierLevel and m_selectedGunConfiguration. When on, soldier
+	/// i gets entry i of m_soldierSetups, and soldiers beyond the end of that array still get the
+	/// shared values.
+	/// </summary>
+	public bool m_customiseSoldiers = false;
+	public SoldierSetup[] m_soldierSetups = new SoldierSetup[]
+	{
+		new SoldierSetup(), new SoldierSetup(), new SoldierSetup()
+	};
+	
 	public float m_progression = 1.0f;
 	
 	public float m_infectionLevel = 0.0f;
@@ -47,6 +70,11 @@
 	/// again, once launching has begun.
 	/// </summary>
 	bool m_levelStarted = false;
+	
+	/// <summary>
+	/// How far the menu is scrolled, kept between OnGUI calls.
+	/// </summary>
+	Vector2 m_menuScroll = Vector2.zero;
 
 	private string[] m_missionNames;
 	
@@ -104,28 +132,13 @@
 
 		for (int i =0 ; i < m_numSoldiers; ++i)
 		{
-			SoldierData soldier = SoldierRoster.Instance().CreateNewSoldier(m_soldierLevel, false);
+			// A soldier without a setup of their own falls back to the shared level and loadout.
+			bool hasOwnSetup = m_customiseSoldiers && i < m_soldierSetups.Length;
+			int level = hasOwnSetup ? m_soldierSetups[i].m_level : m_soldierLevel;
+			int gunConfiguration = hasOwnSetup ? m_soldierSetups[i].m_gunConfiguration : m_selectedGunConfiguration;
 			
-			// A gun is bought only when not already owned, so a soldier created with one of these
-			// guns isn't charged for a duplicate.
-			if (!soldier.IsGunOwned(m_characterLevelToPrimary [m_selectedGunConfiguration]))
-			{
-				soldier.BuyGun(m_characterLevelToPrimary[m_selectedGunConfiguration]);
-			}
-			if (!soldier.IsGunOwned(m_characterLevelToSecondary[m_selectedGunConfiguration]))
-			{
-				soldier.BuyGun(m_characterLevelToSecondary[m_selectedGunConfiguration]);
-			}
-			
-			// The bool picks the slot: true equips the primary, false the secondary.
-			soldier.SetWeapon(m_characterLevelToPrimary[m_selectedGunConfiguration], true);
-			soldier.SetWeapon(m_characterLevelToSecondary[m_selectedGunConfiguration], false);
-			
-			SoldierData.OwnedGun primaryGunUnlocked = soldier.GetOwnedGun(m_characterLevelToPrimary[m_selectedGunConfiguration]);
-			// Each gun starts with ten clips: a clip size of 30 gives 300 rounds.
-			primaryGunUnlocked.SetAmmo(primaryGunUnlocked.GetClipSize() * 10);
-			SoldierData.OwnedGun secondaryGunUnlocked = soldier.GetOwnedGun(m_characterLevelToSecondary[m_selectedGunConfiguration]);
-			secondaryGunUnlocked.SetAmmo(secondaryGunUnlocked.GetClipSize() * 10);
+			SoldierData soldier = SoldierRoster.Instance().CreateNewSoldier(level, false);
+			ArmSoldier(soldier, gunConfiguration);
 			
 			CurrentMissionSetup.Instance().AddSoldier(soldier);
 		}
@@ -150,6 +163,33 @@
 		FlowController.Instance().LoadMission();
 	}
 	
+	void ArmSoldier(SoldierData soldier, int gunConfiguration)
+	{
+		string primary = m_characterLevelToPrimary[gunConfiguration];
+		string secondary = m_characterLevelToSecondary[gunConfiguration];
+		
+		// A gun is bought only when not already owned, so a soldier created with one of these
+		// guns isn't charged for a duplicate.
+		if (!soldier.IsGunOwned(primary))
+		{
+			soldier.BuyGun(primary);
+		}
+		if (!soldier.IsGunOwned(secondary))
+		{
+			soldier.BuyGun(secondary);
+		}
+		
+		// The bool picks the slot: true equips the primary, false the secondary.
+		soldier.SetWeapon(primary, true);
+		soldier.SetWeapon(secondary, false);
+		
+		// Each gun starts with ten clips: a clip size of 30 gives 300 rounds.
+		SoldierData.OwnedGun primaryGunUnlocked = soldier.GetOwnedGun(primary);
+		primaryGunUnlocked.SetAmmo(primaryGunUnlocked.GetClipSize() * 10);
+		SoldierData.OwnedGun secondaryGunUnlocked = soldier.GetOwnedGun(secondary);
+		secondaryGunUnlocked.SetAmmo(secondaryGunUnlocked.GetClipSize() * 10);
+	}
+	
 	
 	void OnGUI()
 	{
@@ -159,7 +199,14 @@
 			return;
 		}
 		
-		GUILayout.BeginArea(new Rect(Screen.width*0.1f, Screen.height*0.1f, Screen.width*0.8f, Screen.height * 0.95f));
+		// The Layout event and the event after it must draw the same controls, so the rows to show
+		// are settled here, before the toggle or the soldier count can change.
+		int setupRows = m_customiseSoldiers ? Mathf.Min(m_numSoldiers, m_soldierSetups.Length) : 0;
+		bool showSharedSetup = !m_customiseSoldiers || setupRows < m_numSoldiers;
+		
+		// The area ends above the bottom of the screen, so scrolling can always reach Start Level.
+		GUILayout.BeginArea(new Rect(Screen.width*0.1f, Screen.height*0.1f, Screen.width*0.8f, Screen.height * 0.85f));
+		m_menuScroll = GUILayout.BeginScrollView(m_menuScroll);
 		
 		GameObject[] stages = GameStateDataController.Instance().m_stages;
 		string[] stageNames = new string[stages.Length];
@@ -215,24 +262,59 @@
 		m_numSoldiers = Mathf.RoundToInt(GUILayout.HorizontalSlider(m_numSoldiers, 1, 3));
 		GUILayout.Space(5.0f);
 		
-		GUILayout.Label("Soldier Level " + m_soldierLevel);
-		m_soldierLevel = Mathf.RoundToInt(GUILayout.HorizontalSlider(m_soldierLevel, 0, 20));
-		GUILayout.Space(5.0f);
-		
-		GUILayout.Label("Gun Configuration:" + m_selectedGunConfiguration + "    " + m_characterLevelToPrimary[m_selectedGunConfiguration] + "    " + m_characterLevelToSecondary[m_selectedGunConfiguration]);
+		bool customise = GUILayout.Toggle(m_customiseSoldiers, "Customise Each Soldier");
+		if (customise && !m_customiseSoldiers)
+		{
+			// Switching over starts every soldier from the shared level and loadout.
+			foreach (SoldierSetup setup in m_soldierSetups)
+			{
+				setup.m_level = m_soldierLevel;
+				setup.m_gunConfiguration = m_selectedGunConfiguration;
+			}
+		}
+		m_customiseSoldiers = customise;
+		GUILayout.Space(5.0f);
+		
+		if (showSharedSetup)
+		{
+			m_soldierLevel = SoldierLevelSlider(m_soldierLevel);
+			GUILayout.Space(5.0f);
+			m_selectedGunConfiguration = GunConfigurationSlider(m_selectedGunConfiguration);
+			GUILayout.Space(5.0f);
+		}
+		
+		for (int i = 0; i < setupRows; ++i)
+		{
+			GUILayout.Label("Soldier " + (i + 1));
+			m_soldierSetups[i].m_level = SoldierLevelSlider(m_soldierSetups[i].m_level);
+			m_soldierSetups[i].m_gunConfiguration = GunConfigurationSlider(m_soldierSetups[i].m_gunConfiguration);
+			GUILayout.Space(5.0f);
+		}
+		GUILayout.Space(5.0f);
+		
+		GUILayout.Space(5.0f);
+		
+		if (GUILayout.Button("Start Level"))
+		{
+			StartCoroutine(StartLevel());
+		}
+		GUILayout.Space(25.0f);
+		GUILayout.Space(10.0f);
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+	}
+	
+	int SoldierLevelSlider(int level)
+	{
+		GUILayout.Label("Soldier Level " + level);
+		return Mathf.RoundToInt(GUILayout.HorizontalSlider(level, 0, 20));
+	}
+	
+	int GunConfigurationSlider(int gunConfiguration)
+	{
+		GUILayout.Label("Gun Configuration:" + gunConfiguration + "    " + m_characterLevelToPrimary[gunConfiguration] + "    " + m_characterLevelToSecondary[gunConfiguration]);
 		// The range comes from the primary array's length, and the same index is used on the
 		// secondary array, so both arrays need equal length.
-		m_selectedGunConfiguration = Mathf.RoundToInt(GUILayout.HorizontalSlider(m_selectedGunConfiguration, 0, m_characterLevelToPrimary.Length - 1));
-		GUILayout.Space(5.0f);
-		
-		GUILayout.Space(5.0f);
-		
-		if (GUILayout.Button("Start Level"))
-		{
-			StartCoroutine(StartLevel());
-		}
-		GUILayout.Space(25.0f);
-		GUILayout.Space(10.0f);
-		GUILayout.EndArea();
+		return Mathf.RoundToInt(GUILayout.HorizontalSlider(gunConfiguration, 0, m_characterLevelToPrimary.Length - 1));
 	}
 }
